The FluidType returned by a read is worked out from the OutputType code, but the rule is a long switch of bare numbers. What 0 to 4 mean as results can only be pieced together from a comment on each case, and nothing says outright what happens to a code with no case. Make the whole correspondence readable in one place, with the FluidType values named, and state that an unlisted code leaves the value unset. This rule decides what users see, so it should be easy to check and extend. Every read must return exactly what it returns today.

The present code takes the value that came back for OutputType, converts it with `System.Convert.ToInt16`, and switches on it. Seven cases, 0 through 6, each assign a literal to `result.Value`. The results are 1, 3, 0, 3, 0, 2 and 4 in that order. There is no default case, so any other code falls straight through and the value is never assigned. A null OutputType value skips the switch altogether and has the same effect.

The logic is right as far as I can tell from its own comments, but it is awkward to check. The literal 3 appears twice and 0 appears twice, and the only evidence that 3 stands for g/cm3 or 0 for USBPG is the comment above each case. A wrong digit under a correct comment would look perfectly normal. The block comment at the top then repeats the whole mapping in prose, which makes a further copy that has to be kept in step by hand.

What I want is one place where each OutputType code sits next to its named FluidType. The codes are small, contiguous and start at zero, so an array whose position is the code fits naturally. I give the five FluidType values private constants, and let the rows of the array use those names, with the code and its output described at the end of each row. The names come from the wording already in the comments: USBPG, not meaningful, 1/s, g/cm3 and drive. I leave USBPG as it is written, because guessing at an expansion would add risk and no information.

I considered keeping the switch and only replacing the literals with constants. That would fix the naming, but it keeps four lines per code, and the mapping still has to be read down a long column of breaks. A dictionary keyed by code would also work, and would suit sparse codes better, but here it buys nothing over an array and makes each row noisier. An enum for the FluidType values is tempting too. However, assigning an enum member to `result.Value` would probably hand consumers a boxed enum where they get a plain integer now, unless every assignment carried a cast. Integer constants avoid that trap entirely.

The part that needs care is the edge of the array. A switch silently ignores what it does not know, while an array index throws. So the lookup has to be guarded on both sides: the code must be at least zero and less than the array length. `ToInt16` yields a signed value, so a negative code is possible in principle, and testing only the upper bound would turn a harmless read into an exception. With both tests in place, an unlisted code skips the assignment just as it does today. I do not assign null in that case either; I simply leave the property alone, so whatever a fresh result holds is still what goes out.

Two inputs show the equivalence. With OutputType 3, the switch reaches the 4-20mA Temp case and assigns 3; under the new lines the guard passes, position 3 of the array holds the g/cm3 constant, and the value is again 3. With OutputType 9, no case matches and the value stays unset; under the new lines 9 is not less than the length of 7, the assignment is skipped, and the value stays unset as well. The conversion call itself is untouched, so a value that cannot be converted to a short fails in the same way as before.

The result is still added to `values` whether or not a FluidType was found, and the status of the read is still what the method returns. That combination is easy to miss: a caller can receive a result with no value alongside whatever status the OutputType read gave. I do not change it, because turning it into an error would be a different decision, but I spell it out in the summary of `Read` and beside the line that adds the result.

The summary on the class only says that it reads FluidType Params, which hides the fact that the answer is derived from OutputType. I correct that at the same time, since someone looking for the mapping will start there. The constants and the array stay private, so nothing about the public surface of the handler moves.

A test should pin the full mapping: codes 0 through 6 giving 1, 3, 0, 3, 0, 2 and 4, each as an integer. It should also cover the boundaries, namely 7 and -1 leaving the value unset without throwing, and a null OutputType doing the same. In all of these one result should still come back. That set guards against the two mistakes this shape invites, a row inserted in the wrong position and a bound that is off by one.

@@ -4,10 +4,29 @@
 namespace ProLink.DA.Modbus
 {
     /// <summary>
-    /// Class that reads FluidType Params.
+    /// Class that reads FluidType Params, which are derived from the OutputType.
     /// </summary>
     public class FluidTypeReadHandler : ReadHandler
     {
+        // FluidType values that a read can return.
+        private const int FluidTypeUsbpg = 0;
+        private const int FluidTypeNotMeaningful = 1;
+        private const int FluidTypePerSecond = 2;
+        private const int FluidTypeGramsPerCm3 = 3;
+        private const int FluidTypeDrive = 4;
+
+        // FluidType for each OutputType code; the position in the array is the code.
+        private static readonly int[] fluidTypeByOutputType =
+        {
+            FluidTypeNotMeaningful, // 0: 4-20mA Mass Flow
+            FluidTypeGramsPerCm3,   // 1: 4-20mA Volume Flow
+            FluidTypeUsbpg,         // 2: 4-20mA Density
+            FluidTypeGramsPerCm3,   // 3: 4-20mA Temp
+            FluidTypeUsbpg,         // 4: 4-20mA Event
+            FluidTypePerSecond,     // 5: Event
+            FluidTypeDrive          // 6: 4-20mA Drive
+        };
+
         /// <summary>
         /// Construcor for class. 
         /// </summary>
@@ -18,7 +37,8 @@
             
         }
         /// <summary>
-        /// Function to read FluidType Params.
+        /// Function to read FluidType Params. The value is looked up from the OutputType code
+        /// and is left unset when that code is missing or has no FluidType.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -41,41 +61,16 @@
             //convert back the actual value to the support item:
             if (tempResultCollection[0].Value != null)
             {
-                // This maps OutputType to the value returned. Codes 0 through 6 become 1, 3, 0, 3,
-                // 0, 2 and 4; so 1 and 3 both give 3, and 2 and 4 both give 0.
-                switch (System.Convert.ToInt16(tempResultCollection[0].Value))
+                short outputType = System.Convert.ToInt16(tempResultCollection[0].Value);
+
+                // A code outside the table has no FluidType, so the value stays unset.
+                if (outputType >= 0 && outputType < fluidTypeByOutputType.Length)
                 {
-                        //convert 4-20mA Mass Flow to no meaningful
-                    case 0:
-                        result.Value = 1;
-                        break;
-                        //convert 4-20mA Volume Flow to g/cm3
-                    case 1:
-                        result.Value = 3;
-                        break;
-                        //convert 4-20mA Density to USBPG
-                    case 2:
-                        result.Value = 0;
-                        break;
-                        //convert 4-20mA Temp to g/cm3
-                    case 3:
-                        result.Value = 3;
-                        break;
-                        //convert 4-20mA Event to USBPG
-                    case 4:
-                        result.Value = 0;
-                        break;
-                        //convert Event to 1/s
-                    case 5:
-                        result.Value = 2;
-                        break;
-                        //keep 4-20mA Drive to Drive %
-                    case 6:
-                        result.Value = 4;
-                        break;
+                    result.Value = fluidTypeByOutputType[outputType];
                 }
             }
 
+            // The result is returned even when its value was left unset.
             values.Add(result);
 
             return tempStatusCode;
